Setting a chart cell's size stretches width and height independently, each within its own axis limits. A cell resized to a box of another shape is therefore distorted, and hitting the limit on one axis distorts it further.

Please add an option, off by default, that scales both axes by one common factor. The cell then keeps its starting proportions, fits inside the requested size where the limits allow, and respects both axes' limits. With the option on, the reported minimum and maximum sizes should be ones the cell can actually take. With it off, nothing changes.

The Value setter turns the requested width and height into two stretch factors, each measured against the LengthLabelsStart of its own axis entry. It restricts each factor to the StretchMin and StretchMax of its own list and passes the pair to DoScaleToValues. Nothing ties the two factors together, so the shape of the cell is whatever the caller's Size and the two sets of limits happen to produce. That is right for free resizing, but it leaves no way to zoom a cell without distorting it.

A caller could work out a proportional Size beforehand, but that does not hold up once a limit applies. Take start lengths of 150 by 100, a horizontal StretchMax of 1.5 and a vertical one of 3. A request for 300 by 200 is perfectly proportional, 2.0 on both axes, yet the present code cuts only the horizontal factor and ends with 1.5 and 2.0. The decision therefore has to sit where the limits are applied, which is in this class.

I want a KeepProportions property that is false unless someone sets it. A constructor argument would also work, but the choice says how a resize behaves, not which cell is addressed, and a property can be set from an object initializer. The obsolete OLAP chart builds this object with a grid, a column and a row; that call keeps compiling and gets the default, so its results stay as they are.

Which proportions to keep needs settling. One candidate is the cell's current shape, taken from Value. But Value is a Size of whole pixels, so repeated resizing would gather rounding error, and a cell already distorted would stay distorted. Using one stretch factor for both axes ties the shape to the start lengths instead, and repeating the same request gives the same factor. The price is that a cell previously stretched unevenly returns to its starting proportions on the first resize with the option on, which I think is what one wants from it.

For the common factor I take the smaller of the two requested ones, so the cell fits inside the requested box. With start lengths of 150 by 100 and limits of 0.5 to 3 on both axes, a request for 300 by 110 gives 2.0 and 1.1 today. With the option on, both become 1.1, which corresponds to 165 by 110. One consequence is worth knowing: enlarging only the width while the height stays at its current size does not enlarge the cell, because the height still decides. Taking the larger factor would overshoot the box, so I accept that.

The common factor then has to lie within both axes' limits: at least the larger StretchMin and at most the smaller StretchMax. With the horizontal maximum of 1.5 and the vertical one of 3, a request for 300 by 300 gives 1.5 and 3.0 today, and 1.5 for both with the option on. If a minimum forces the factor up, the cell can end up larger than the requested box, which is unavoidable. The two ranges might also fail to overlap, and then no common factor exists. I keep the per-axis restriction as the last step in every case, so each axis still ends within its own limits and only the proportions give way.

Min and Max need the same treatment. They join the column's and row's separate values, and with one factor those two may not be reachable together. If the horizontal StretchMin is 0.5 and the vertical one is 0.8, the smallest proportional cell for the 150 by 100 start is 120 by 80, because 0.8 has to serve both. So with the option on, both getters start from a horizontal limit, send it through the same restriction as the setter, and multiply by the start lengths, rounded to whole pixels. With the option off they return what they return now.

Sharing that restriction between the setter and the two getters is the main reason to move it into a helper; otherwise the reported limits could drift from what the setter enforces. The start lengths are needed in both directions too, so each gets one private property, and the remark about subtracting FixedColumns from the column's raw index goes with the width. I use Math for the comparisons and the rounding, which calls for the System import.

Tests should pin the default first: an uneven request still passes two independent factors, and Min and Max still come from the column and row managers. With the option on, they should cover the 300 by 110 and 300 by 300 cases, a request below the larger minimum, ranges that do not overlap, and a nonzero FixedColumns so that the width is measured against the right entry. The rounding in Min and Max deserves a start length and limit whose product is not whole.

@@ -2,7 +2,10 @@
  * Combines a column size manager and a row size manager so one cell's width and height can be read
  * and set as a single Size. Reading joins the two managers' values. Writing turns both dimensions
  * into stretch factors, clamps them, and applies them in one scale call followed by a refresh.
+ * With KeepProportions set, both dimensions share one stretch factor, and Min and Max report the
+ * sizes that such a factor can reach.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -16,6 +19,12 @@
 		SliceChart FGrid;
 		TSizeManagerColumn FColumn;
 		TSizeManagerRow FRow;
+
+		/// <summary>
+		/// When true, one stretch factor serves both axes, so the cell keeps the proportions of the
+		/// labels' start lengths. False by default: each axis then has a factor of its own.
+		/// </summary>
+		public bool KeepProportions { get; set; }
 
         /// <summary>
         /// Either manager's index check can throw ArgumentOutOfRangeException here, so a row inside
@@ -45,15 +54,12 @@
 				int w = value.Width;
 				int h = value.Height;
 				
-				// The column's raw index counts the fixed columns; the X axis is found at its chart
-				// index, as TSizeManagerColumn does. The row's index is a chart index already.
-				double w_newstretch = w / (double) FGrid.ListX[FColumn.index - FGrid.Grid.CellSet.FixedColumns].LengthLabelsStart;
-				double h_newstretch = h / (double) FGrid.ListY[FRow.index].LengthLabelsStart;
+				double w_newstretch = w / WidthStart;
+				double h_newstretch = h / HeightStart;
 				
                 // Each factor is measured against the labels' start length: a width of 300 over
                 // 150 gives 2.0, which a StretchMax of 1.5 cuts to 1.5.
-                TCommon.RestrictDouble(ref w_newstretch, FGrid.ListX.StretchMin, FGrid.ListX.StretchMax);
-                TCommon.RestrictDouble(ref h_newstretch, FGrid.ListY.StretchMin, FGrid.ListY.StretchMax);
+                RestrictStretch(ref w_newstretch, ref h_newstretch);
 
                 FGrid.DoScaleToValues(TChartsGAction.ZoomChange, w_newstretch, h_newstretch);
 
@@ -67,6 +73,7 @@
 
 			get 
 			{
+				if (KeepProportions) return SizeAtStretch(FGrid.ListX.StretchMin);
 				return new Size(FColumn.Min, FRow.Min);
 			}
 		}
@@ -77,8 +84,47 @@
 
 			get 
 			{
+				if (KeepProportions) return SizeAtStretch(FGrid.ListX.StretchMax);
 				return new Size(FColumn.Max, FRow.Max);
 			}
 		}
+
+		// The column's raw index counts the fixed columns; the X axis is found at its chart
+		// index, as TSizeManagerColumn does. The row's index is a chart index already.
+		double WidthStart
+		{
+			get { return (double) FGrid.ListX[FColumn.index - FGrid.Grid.CellSet.FixedColumns].LengthLabelsStart; }
+		}
+
+		double HeightStart
+		{
+			get { return (double) FGrid.ListY[FRow.index].LengthLabelsStart; }
+		}
+
+		void RestrictStretch(ref double w, ref double h)
+		{
+			if (KeepProportions)
+			{
+				// The smaller factor fits the cell into the requested size.
+				double common = Math.Min(w, h);
+				TCommon.RestrictDouble(ref common,
+					Math.Max(FGrid.ListX.StretchMin, FGrid.ListY.StretchMin),
+					Math.Min(FGrid.ListX.StretchMax, FGrid.ListY.StretchMax));
+				w = common;
+				h = common;
+			}
+
+			// Each axis' own limits come last: they hold even if the two ranges do not overlap.
+			TCommon.RestrictDouble(ref w, FGrid.ListX.StretchMin, FGrid.ListX.StretchMax);
+			TCommon.RestrictDouble(ref h, FGrid.ListY.StretchMin, FGrid.ListY.StretchMax);
+		}
+
+		Size SizeAtStretch(double stretch)
+		{
+			double w = stretch;
+			double h = stretch;
+			RestrictStretch(ref w, ref h);
+			return new Size((int) Math.Round(w * WidthStart), (int) Math.Round(h * HeightStart));
+		}
     }
 }
